When the user picks a different company bank, BancaAssente keeps the value worked out for the previous one. If bank 5 was found to be absent, choosing bank 7, or clearing the bank back to 0, still leaves the entity reporting an absent bank, so code acting on the flag can react to a bank that is no longer selected. The flag should only ever speak for the bank currently assigned, and bound screens should be told when it drops. An entity sent across the service must still arrive with the flag it was sent with.

BancaAssente is not an independent setting. It answers a question about one particular bank: whether the one held in IdBancaDittaAssegnato is missing. The entity stores the answer and the id as two unrelated values, though. The setter of IdBancaDittaAssegnato raises the changing notification, writes its own field and raises the changed notification, and nothing in that sequence touches the flag. Once the flag is true it stays true for whatever id comes next, until someone assigns it again.

Take an entity with IdBancaDittaAssegnato at 5 and BancaAssente at true. Assigning 7 today leaves the pair at 7 and true, although nobody has yet checked bank 7. Assigning 0 leaves 0 and true, which claims that no bank at all is absent. The second case is the worse one. The engine tests the id against 0 before working with the bank, and it also puts BancaAssente into its result, so a leftover true probably travels back with no bank selected. The manager then branches on that same flag.

The stale value could be cleared by each piece of code that changes the bank, but that spreads one rule over every caller, and any binding that writes the id directly would miss it. The entity is the only place that sees every change of id, so the rule belongs in the setter. I put it inside the existing comparison: assigning 5 over 5 is not a change of bank, and the answer already obtained for 5 must survive it.

The position within the setter matters. If I clear the flag after RaiseNotifyPropertyChanged for the id, a listener on the id that runs the check synchronously and sets BancaAssente to true for the new bank would have its fresh answer wiped as soon as it returned. A listener that merely reads the flag would also still see the old one. So the clearing goes between the write of mIdBancaDittaAssegnato and its changed notification. By the time anyone hears that the id is now 7, the flag is already false, and whatever the listener then sets stays set.

I clear through the BancaAssente property and not through mBancaAssente. The property setter already compares before it acts, so going from 5 and true to 7 raises the usual changing and changed pair for the flag, while going from 5 and false to 7 raises nothing extra. Writing the field directly would fix the value and leave a bound control showing the old one. The flag's own notifications now arrive nested between those of the id, and that is the one new thing a subscriber can observe.

Serialization is what makes the naive version wrong. Both properties are data members without an explicit order, and the data contract serializer handles such members alphabetically, so BancaAssente is written and read before IdBancaDittaAssegnato. A new instance being filled from 7 and true first gets the flag set to true, then sees the id move from 0 to 7, and a plain reset in the setter would turn the flag back to false. The manager would then probably never see a true answer that had crossed the service as part of the entity.

Giving the data members an explicit order would also avoid that, but it changes the sequence of elements on the wire, and I do not want a client and a server of different ages to disagree over it. Moving the DataMember attributes onto the fields would alter the contract names unless each were spelled out. Instead I use the OnDeserializing and OnDeserialized callbacks, which live in the System.Runtime.Serialization namespace that DataMember already comes from. They raise and lower a private marker that is not a data member, so the serialized content stays as it is. While the marker is up the reset does nothing, and 7 and true arrives as 7 and true.

I considered applying the same reset when Scadenze is replaced, since absence is probably judged against that table. I leave it out. The engine hands back the table and the flag together, and clearing on a table assignment could discard a flag that was delivered just before it. That would need the receiving order to be checked first, whereas the bank id case is unambiguous.

For callers, the sequence that matters is assigning the id first and the flag afterwards, and that keeps working, because assigning the flag does not touch the id. The reverse order on a live instance, flag to true and then a different id, now ends at false. That is the intended meaning, but it is worth checking that no code fills the entity by hand in that order. I state the rule in the comments on both properties so the dependency is not a surprise.

Tests should pin down a few things. From 5 and true, assigning 7 and assigning 0 must each give false, with one changed notification for the flag, and a listener on the id must already read false. Assigning 5 again must leave true. A listener that sets the flag to true on hearing the id change must find it still true after the assignment. Finally, a round trip through DataContractSerializer of 7 and true must come back unchanged, and assigning 9 to the resulting instance must then clear the flag, which proves the marker is lowered again.

@@ -2,9 +2,15 @@
  * Holds a payment type id, a company bank id, a BancaAssente flag and a TempTable1N of due items
  * as serializable properties. Every setter compares the new value with its backing field and, only
  * when they differ, calls RaiseNotifyPropertyChanging while the old value is still stored, writes
- * the field, then calls RaiseNotifyPropertyChanged. Because the properties carry DataMember,
- * serialization reads and writes them through these accessors rather than through the private
- * fields.
+ * the field, then calls RaiseNotifyPropertyChanged.
+ *
+ * BancaAssente is an answer about the bank in IdBancaDittaAssegnato, so storing a different bank
+ * id also puts the flag back to false, after the id is written and before its changed
+ * notification.
+ *
+ * Because the properties carry DataMember, serialization reads and writes them through these
+ * accessors rather than through the private fields. The flag is read before the bank id, so the
+ * reset is suspended while an instance is being deserialized.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -24,6 +30,11 @@
         private bool mBancaAssente;
         private TempTable1N mScadenze;
 
+        /// <summary>
+        /// True only while the serializer is filling this instance. Not a data member.
+        /// </summary>
+        private bool mInDeserializzazione;
+
         [DataMember]
         public int IdTipologiaPagamentoAssegnata
         {
@@ -39,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different bank also resets BancaAssente, which was about the previous one.
+        /// Assigning the bank already held leaves the flag alone.
+        /// </summary>
         [DataMember]
         public int IdBancaDittaAssegnato
         {
@@ -49,11 +64,18 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(IdBancaDittaAssegnato));
                     mIdBancaDittaAssegnato = value;
+                    // Before the changed notification: a listener may check the new bank at once
+                    // and set the flag, and that answer must not be overwritten.
+                    AzzeraBancaAssente();
                     RaiseNotifyPropertyChanged(nameof(IdBancaDittaAssegnato));
                 }
             }
         }
 
+        /// <summary>
+        /// Refers to the bank currently in IdBancaDittaAssegnato. Set it after the bank id: a later
+        /// change of bank puts it back to false.
+        /// </summary>
         [DataMember]
         public bool BancaAssente
         {
@@ -86,5 +108,26 @@
                 }
             }
         }
+
+        private void AzzeraBancaAssente()
+        {
+            // During deserialization the flag has already been read when the bank id arrives.
+            if (!mInDeserializzazione)
+            {
+                BancaAssente = false;
+            }
+        }
+
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
     }
 }
